Every settings update rewrites the whole global settings file, so code that changes several related values at once causes one full write per value and leaves the file half-updated in between. Callers need a way to group updates so the file is written once, when the outermost group ends, and a way to store a set of values in one call that rejects the whole set if any key is null. Reloading settings, or explicitly asking for a write, while a group is open must not lose grouped values. Single updates outside a group must behave as they do today.

UpdateConfig does two things today: it stores the value through the indexer on Configs, and it calls WriteConfig straight away. The comment beside it says that the full dictionary is written, not just the key that changed. For one isolated setting that is a sound choice, because the value goes to the file before the method returns.

The cost appears when a caller has several related values to store. Suppose it calls UpdateConfig("Theme", "dark") and then UpdateConfig("Scale", "125"). The present lines call WriteConfig twice, and each call hands over every setting. Between the two calls the file holds the new Theme beside the old Scale, so anything that reads it at that moment, or a process that stops there, gets a pair nobody chose. Ten values mean ten full writes and nine intermediate states.

What is missing is a way for the caller to say that some updates belong together. I want a batch that the caller opens and closes, with the write held until it closes. BeginBatch returns an IDisposable, so the natural form is a using block, and the end of the batch cannot be forgotten when an exception leaves the block. With the same two updates inside such a block, batchDepth goes from 0 to 1, both values land in Configs immediately, hasPendingWrite becomes true, and disposal brings the depth back to 0 and calls WriteConfig once.

I considered a method that only takes a collection and writes once after storing it. That covers the simple case, but not updates spread over helper methods that each call UpdateConfig themselves. With a scope those helpers join the batch without being changed. The collection form is still convenient, so UpdateConfigs exists too, built on the scope so that the rule about when to write lives in one place.

Another route would be a timer that delays every write a little and merges whatever arrives. I reject it because it changes what every existing caller gets: a single UpdateConfig would no longer have attempted its write by the time it returns. With an explicit batch, batchDepth is 0 whenever nobody has one open, the new check falls through, and WriteConfig runs exactly where it runs now.

Batches have to nest, because a method that opens one may be called by another that has already done so. A plain flag would let the inner block write early and end the outer batch. A counter avoids that: with two open batches the inner disposal takes the depth from 2 to 1 and returns, and only the outer one reaches the write. The object handed out remembers that it has been disposed, so disposing it twice cannot lower the counter twice and close somebody else's batch.

Reloading is the case that needs the most care. ReadConfig assigns a fresh dictionary from FileUtil.GetSysIni to Configs, so whatever exists only in memory disappears. Today that rarely matters for UpdateConfig, since the write is attempted at once. With a batch open it would matter: store "Theme" as "dark", reload before the block ends, and the old Theme would come back, after which the closing write would save the old value. So ReadConfig first writes whatever is pending and then reads, and "dark" survives provided the write itself goes through.

I could instead remember the pending keys and lay them over the freshly read dictionary. That would keep the single write even across a reload, but it needs a second table and a rule for conflicts. Writing first gives the result that immediate updates give today, and a reload in the middle of a batch is probably uncommon, so one extra write there is a fair price. InitConfig goes through ReadConfig and gets this for free; only its comment about lost in-memory values has to become more precise.

WriteConfig is public, so somebody may call it while a batch is open. I read that as an explicit request and let it write at once. It also clears hasPendingWrite, so closing the batch does not repeat the work unless another update has arrived since. The flag is cleared before the dictionary is written, not after: an update that comes in during the write then sets the flag again and is picked up at the end instead of being forgotten.

The clearing also sits ahead of the check on the entry assembly's name. In a process where that check skips the write, updates stay in memory only, and the comment there already says so. A batch in such a process should end in the same state, with nothing left pending. A reload there still discards those updates, just as it does for single ones, and I do not want batching to alter that rule.

If an exception leaves the using block halfway, disposal still writes what has been stored by then. Rolling back would need a copy of the earlier values and would promise more than grouping writes. The values are already in Configs and lookups would see them, so keeping the file in step with memory is the less surprising outcome. For UpdateConfigs I can do better cheaply: it copies the input and checks every key before storing anything, so a null key among five entries throws an ArgumentException and leaves all five out. An empty collection stores nothing and therefore writes nothing.

The counter and the flag are guarded by batchLock, since two threads could otherwise lose a decrement and leave a batch open for good. The lock covers only these two fields. It is released before WriteConfig runs, so no file work happens under it, and it does not make the dictionary any safer for concurrent use than it is now. A batch applies to the whole process, not to one thread, so an update from another thread also waits while a batch is open. That argues for short batches, and the documentation of BeginBatch says so. A per-thread batch would avoid the waiting but would break if a block were finished on a different thread.

Holding the write also widens the time in which another program may change the file before our full dictionary replaces it. That overwriting exists already with each single update, so it is not new in kind, but it is a second reason to keep batches brief.

A test should pin down the file contents at each step. After one UpdateConfig outside a batch the new value is in the file. Inside a batch the file is unchanged after two updates while GetConfigValue already returns both, and after disposal the file has both. Nested blocks should write only at the outer end, a doubly disposed inner batch should not close the outer one, and a reload inside a batch should keep the pending value. A set with a null key should leave both memory and file as they were. The entry assembly of the test runner has to be one for which writing is not skipped, which probably holds but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value settings from the "Global" section of global.ini in the config folder into a
  * static dictionary, answers lookups with a caller-supplied fallback, and writes the whole
- * dictionary back after each update. The static constructor builds the file path and does the
+ * dictionary back after each update, or once at the end when updates are grouped in a batch.
+ * The static constructor builds the file path and does the
  * first load, and the Configs property reloads only if the dictionary has become null. A failed
  * read of any kind leaves an empty dictionary, so lookups fall back to their defaults instead of
  * throwing. A separate in-memory parameter table holds arbitrary objects for the current run and
@@ -30,6 +31,21 @@
         private static Dictionary<string, object> curParams;
 
         /// <summary>
+        /// Guards batchDepth and hasPendingWrite only, not the settings dictionary itself.
+        /// </summary>
+        private static readonly object batchLock = new object();
+
+        /// <summary>
+        /// Number of batches currently open; updates are written at once only while it is 0.
+        /// </summary>
+        private static int batchDepth;
+
+        /// <summary>
+        /// True when a batch holds updates that have not been passed to WriteConfig yet.
+        /// </summary>
+        private static bool hasPendingWrite;
+
+        /// <summary>
         ///     应用程序全局配置数据
         /// </summary>
         private static Dictionary<string, string> Configs
@@ -86,8 +102,9 @@
         public static void InitConfig()
         {
             
-            // ReadConfig replaces the whole dictionary, so in-memory values that were never
-            // written are lost on a reload.
+            // ReadConfig replaces the whole dictionary. Updates waiting in an open batch are
+            // passed to WriteConfig first; any other in-memory value that was never written is
+            // lost on a reload.
             ReadConfig();
             
             // 获取一笔授权是否可用，防止授权配置遗漏
@@ -101,11 +118,47 @@
         /// <param name="value">值</param>
         public static void UpdateConfig(string key, string value)
         {
-            // The indexer adds a new key or overwrites an existing one, and then the full
-            // dictionary is written, not just this key.
+            // The indexer adds a new key or overwrites an existing one. Outside a batch the full
+            // dictionary is then written, not just this key; inside one the write waits.
             Configs[key] = value;
 
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    hasPendingWrite = true;
+                    return;
+                }
+            }
+
             WriteConfig();
+        }
+
+        /// <summary>
+        ///     批量更新配置，只写入一次配置文件
+        /// </summary>
+        /// <param name="values">键值集合</param>
+        public static void UpdateConfigs(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Every key is checked before anything is stored, so a bad entry rejects the whole
+            // set instead of leaving half of it applied.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(values);
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (item.Key == null)
+                    throw new ArgumentException("Key is Null", "values");
+            }
+
+            using (BeginBatch())
+            {
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    UpdateConfig(item.Key, item.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -126,10 +179,30 @@
         }
 
         /// <summary>
+        ///     开始批量更新，最外层批次释放时统一写入一次配置文件
+        /// <para/>
+        ///     <remarks>批次对整个进程生效，可以嵌套，请配合using使用并尽快释放.</remarks>
+        /// </summary>
+        /// <returns>释放时结束批次的对象</returns>
+        public static IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+
+            return new ConfigBatch();
+        }
+
+        /// <summary>
         ///     读取配置信息
         /// </summary>
         public static void ReadConfig()
         {
+            // The dictionary is about to be replaced, so updates held back by an open batch go
+            // to the file first and come back with the read.
+            FlushPendingWrite();
+
             try
             {
                 Configs = FileUtil.GetSysIni(path, "Global");
@@ -151,6 +224,13 @@
         /// </summary>
         public static void WriteConfig()
         {
+            // Cleared before the write, so an update that arrives during it is marked as pending
+            // again and is not forgotten when the batch ends.
+            lock (batchLock)
+            {
+                hasPendingWrite = false;
+            }
+
             Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
             // GetEntryAssembly can return null, so that case is checked before FullName is read;
             // the write is skipped when the name contains "AlroRo", and in that case updates stay
@@ -178,6 +258,54 @@
         }
 
         /// <summary>
+        ///     写入批次中尚未保存的配置
+        /// </summary>
+        private static void FlushPendingWrite()
+        {
+            lock (batchLock)
+            {
+                if (!hasPendingWrite)
+                    return;
+            }
+
+            // Called outside the lock so that no file access happens while it is held.
+            WriteConfig();
+        }
+
+        /// <summary>
+        ///     结束一个批次，最外层批次结束时写入配置
+        /// </summary>
+        private static void EndBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth--;
+                if (batchDepth > 0)
+                    return;
+            }
+
+            FlushPendingWrite();
+        }
+
+        /// <summary>
+        ///     批量更新的作用范围
+        /// </summary>
+        private sealed class ConfigBatch : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to another caller.
+                if (disposed)
+                    return;
+
+                disposed = true;
+                EndBatch();
+            }
+        }
+
+        /// <summary>
         ///     当前参数拷贝注入
         /// <para/>
         ///     <remarks>参数运行期间全程生效，这里主要用做程序初始化阶段使用.</remarks>
